The BLE device view model only half works as a bindable object. Name, Address, Template, Rssi, Updated, IsVisible, SignalSet, Version and UniqueId are plain properties that raise no change notifications. The texts built from them, such as DisplayDesc, DisplayName, UpdatedString, Description, Title and Type, go stale in the UI unless every caller remembers to call Invalidate. Even then Type is never refreshed. Each of these properties should announce its own changes, and the texts that depend on it should refresh too, so the UI tracks arriving advertisements without manual refreshes.

Today the class mixes two styles. Modbus, DisplayText, AddressResolved, Opacity and Tag have hand-written setters with change checks, and several of them also raise the properties derived from them. Modbus, for example, raises DisplayName. The properties that actually move while a sensor is being watched are all plain auto-properties: Address, Template, Name, IsVisible, SignalSet, Updated, Rssi, UniqueId and Version. The header comment and the comment inside UpdatedString both admit it, saying these notify nothing and that Invalidate has to make up for it.

That leaves a fragile contract. The service that feeds these objects assigns Rssi and Updated on every advertisement and flips IsVisible and SignalSet. Nothing in the device tells a bound view that the RSSI line or the timestamp moved, so the only way to stay current is a blanket Invalidate after every update. Invalidate also has a hole of its own. It raises Name, DisplayDesc, DisplayName, UpdatedString, Title, Description, Version and UniqueId, but not Type, even though Type is read straight from Template. A view bound to Type never sees a template appear.

I want each settable property to behave like Modbus already does. It compares the new value with the stored one, raises its own name when they differ, and then raises every derived text that reads it. The dependencies come straight from the getters. Address feeds DisplayName, through Address.Address, and Description, through Address.ToString(":"). Template feeds DisplayDesc, Title and Type. Name feeds DisplayDesc. Updated feeds UpdatedString. Rssi feeds both UpdatedString and Description. IsVisible, SignalSet, UniqueId and Version have no derived texts, so they raise only themselves.

Writing nine more setters in the explicit style of Modbus would repeat the same three-line compare, store and raise block nine times. So I add one private generic helper next to OnPropertyChanged. It takes the field by ref, the new value and a CallerMemberName property name. It uses EqualityComparer<T>.Default to decide whether anything changed, stores the value, raises the property and returns whether it did. Setters with dependents return early when it reports no change and otherwise raise their derived names. Setters without dependents are a single expression-bodied call. System.Collections.Generic and System.Runtime.CompilerServices are already imported, so no new using is needed.

I considered building the dependency table into the helper as a params array of names. CallerMemberName has to be an optional parameter, though, and combining it with params is awkward and easy to misuse at the call site. The explicit follow-up calls also read the same way as the existing Modbus and AddressResolved setters. I leave the existing hand-written setters alone. Tag deliberately compares references with ==, and rewriting it through EqualityComparer could change what counts as a change if a tag type overrides Equals. Comment raises on every assignment by design.

Equality needs some care per type. For string, int, bool and DateTime, EqualityComparer<T>.Default gives plain value equality, matching the == checks used elsewhere in the class. For SignalGroup and BleSignalSet it is reference equality unless those types override Equals. For BleAddress it probably compares the address contents if the type overrides Equals, and references otherwise. Either way, assigning the same instance again stays silent, and assigning a really different address still raises.

Here is a concrete case. Take a device with Rssi at -60 whose next advertisement carries -72. Under the present lines, setting Rssi to -72 raises nothing. The bound "(RSSI=... dBm)" texts keep showing -60 until someone calls Invalidate. Under the new lines, the same assignment raises Rssi, UpdatedString and Description. Assigning -72 again raises nothing, because the helper finds the value unchanged.

A second case covers Template. Start with Name "Pump" and no template, so DisplayDesc reads "Pump" and Type is null. Assigning a template named "Tank" today raises nothing, and a later Invalidate fixes DisplayDesc to "Pump (Tank)" but never refreshes Type. With the new setter, the assignment itself raises Template, DisplayDesc, Title and Type. Since Type is now a property Invalidate should plainly cover, I also add it to Invalidate.

Updated is the property whose behaviour changes most visibly. The service assigns DateTime.Now on each advertisement, and successive calls differ in their ticks, so every advertisement now raises Updated and UpdatedString. That is the intent, since the timestamp text is meant to move. It does mean a few more events per advertisement than before, but only where a view actually subscribes. Object initialisers, which the service and the tests use to build devices, run the setters before anyone can subscribe, so PropertyChanged is still null there and nothing extra happens.

SignalSet is assigned either a fresh set or null depending on whether a template is known. With the check in place, repeated assignments of null after the first stay quiet. I do not make the Template setter call UpdateValues on its own. Decoding a pending signal set is a separate decision that the service probably makes explicitly, and folding it into a setter would change when Values gets filled.

Title stays exactly as it is, a direct read of Template.Name. Raising Title from the Template setter when Template becomes null could make a binding read a getter that throws. Invalidate already raises Title unconditionally, even with no template, so that exposure exists today and I am not widening it. Guarding Title would be a separate change in behaviour.

Invalidate stays public and keeps every name it raises today, so any caller that still uses it keeps working. Its job does change, though. It becomes a forced refresh for cases the setters cannot see, such as the name of the bound template being edited in place, where Template itself stays the same instance. Its doc comment has to say that now. The header comment and the comment inside UpdatedString both claim these properties notify nothing, and that becomes false, so both get rewritten.

A test should subscribe to PropertyChanged and collect names. Setting Rssi from -60 to -72 should yield exactly Rssi, UpdatedString and Description. Setting it to -72 again should yield nothing. Setting Template on a device without one should yield Template, DisplayDesc, Title and Type. Setting Address should yield Address, DisplayName and Description. Setting Name to the same string twice should raise once. IsVisible, SignalSet, UniqueId and Version should each raise only their own name, and Invalidate's list should now include Type.

The existing tests only read values back after the service has processed advertisements, comparing Template.Name, Address.Address, Rssi, IsVisible and Name. None of those reads depend on events, and every getter returns exactly what the auto-property returned before. The object initialisers with Address keep compiling, because the property keeps its type and remains publicly settable. Values, Modbus, Opacity, SetOpacity and UpdateValues are untouched.

@@ -1,11 +1,11 @@
 /*
  * Bindable view model for one BLE sensor, keyed by its address and optionally bound to a signal
  * template. BleService creates and updates these objects as advertisements arrive, setting Rssi,
- * Updated and either decoded Values or a raw SignalSet. Setters with change checks raise
- * PropertyChanged for UI binding, while plain auto-properties such as Name, Address, Rssi and
- * Updated notify nothing, so Invalidate must refresh what depends on them. Texts such as
- * DisplayName, DisplayDesc, UpdatedString and Description are rebuilt from those fields on each
- * read.
+ * Updated and either decoded Values or a raw SignalSet. Every settable property raises
+ * PropertyChanged when its value changes, together with the texts derived from it, so bindings
+ * stay current without help. Texts such as DisplayName, DisplayDesc, UpdatedString and
+ * Description are rebuilt from those fields on each read; Invalidate remains for forcing a
+ * refresh after something they read changes in place.
  */
 using JalvaRel.BLE.Mapping;
 using PDUnit.Communication;
@@ -26,11 +26,42 @@
         /// </summary>
         private readonly List<SignalValue> _values = new List<SignalValue>();
 
-        public BleAddress Address { get; set; }
-
-        public SignalGroup Template { get; set; }
-
-        public string Name { get; set; }
+        private BleAddress _address;
+        public BleAddress Address
+        {
+            get => _address;
+            set
+            {
+                // DisplayName and Description both read the address text.
+                if (!SetField(ref _address, value)) return;
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
+
+        private SignalGroup _template;
+        public SignalGroup Template
+        {
+            get => _template;
+            set
+            {
+                if (!SetField(ref _template, value)) return;
+                OnPropertyChanged(nameof(DisplayDesc));
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(Type));
+            }
+        }
+
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (!SetField(ref _name, value)) return;
+                OnPropertyChanged(nameof(DisplayDesc));
+            }
+        }
 
         public List<SignalValue> Values
         {
@@ -145,18 +176,36 @@
             }
         }
 
-        public bool IsVisible { get; set; }
-
-        public BleSignalSet SignalSet { get; set; }
-
-        public DateTime Updated { get; set; }
+        private bool _isVisible;
+        public bool IsVisible
+        {
+            get => _isVisible;
+            set => SetField(ref _isVisible, value);
+        }
+
+        private BleSignalSet _signalSet;
+        public BleSignalSet SignalSet
+        {
+            get => _signalSet;
+            set => SetField(ref _signalSet, value);
+        }
+
+        private DateTime _updated;
+        public DateTime Updated
+        {
+            get => _updated;
+            set
+            {
+                if (!SetField(ref _updated, value)) return;
+                OnPropertyChanged(nameof(UpdatedString));
+            }
+        }
 
         public string UpdatedString
         {
             get
             {
-                // Updated and Rssi raise no notifications; bindings to this text refresh only
-                // through Invalidate.
+                // Follows Updated and Rssi, whose setters raise this text as well.
                 return Updated.ToString() + " (RSSI=" + Rssi + " dBm)";
             }
         }
@@ -201,6 +250,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property when it
+        /// differs; returns false, raising nothing, when the value is unchanged.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         object _tag = null;
         public object Tag
         {
@@ -215,7 +276,17 @@
             }
         }
 
-        public int Rssi { get; set; }
+        private int _rssi;
+        public int Rssi
+        {
+            get => _rssi;
+            set
+            {
+                if (!SetField(ref _rssi, value)) return;
+                OnPropertyChanged(nameof(UpdatedString));
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         /// <summary>
         /// Null when there is no template.
@@ -226,14 +297,24 @@
 
         public string Description => Address.ToString(":") + " (RSSI=" + Rssi + " dBm)";
 
-        public string UniqueId { get; set; }
-
-        public string Version { get; set; }
-
-        /// <summary>
-        /// Raises changes for properties fed by plain auto-properties (Name, Rssi, Updated,
-        /// Address, Version, UniqueId), which notify nothing themselves; call this after changing
-        /// them.
+        private string _uniqueId;
+        public string UniqueId
+        {
+            get => _uniqueId;
+            set => SetField(ref _uniqueId, value);
+        }
+
+        private string _version;
+        public string Version
+        {
+            get => _version;
+            set => SetField(ref _version, value);
+        }
+
+        /// <summary>
+        /// Raises changes for the names and derived texts all at once. Setters already notify on
+        /// their own, so this is only needed when something those texts read changes in place,
+        /// such as the name of the bound template.
         /// </summary>
         public void Invalidate()
         {
@@ -242,6 +323,7 @@
             OnPropertyChanged(nameof(DisplayName));
             OnPropertyChanged(nameof(UpdatedString));
             OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Type));
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(Version));
             OnPropertyChanged(nameof(UniqueId));
